Reading the measured vertex of a cone whose measured angle is zero gives a point with non-finite coordinates, and assigning the vertex in that state writes such a point over the stored measured center. The measured end height goes wrong as well. The nominal side already treats a zero angle as "vertex equals center". The measured side should follow the same rule for reading, for assigning and for the end height. The offset formula and the height sign rule should also each be stated once, so the two sides cannot drift apart again. Results for every non-zero angle must stay as they are.

The cone stores a center, and the vertex is derived from it by walking along the axis vector a distance of radius over the tangent of half the cone angle. The angle is in degrees and covers the full cone, so dividing by 360 after multiplying by pi gives the half angle in radians. That arithmetic stands in four places, in the getter and setter of both `MeasVertex` and `TheoVertex`, and the four places do not agree about one input.

On the nominal side, both accessors test `this.TheoAngle != 0.0` first, and the comment there says that a zero angle returns the center unchanged to avoid dividing by tan(0). On the measured side there is no such test. `Math.Tan(0.0)` is exactly 0.0, and floating-point division by zero throws nothing in C#, so the offset silently becomes positive infinity for any positive diameter. With a diameter of zero it is 0/0, which is NaN.

A concrete case makes this plain. I take a center of (0,0,20), an axis of (0,0,1), a measured diameter of 10 and a measured angle of 0. The present getter computes a radius of 5 and an offset of infinity. Multiplying the axis by that, assuming `Point3` scales component by component as it probably does, gives NaN for the two zero components and infinity for the third. The vertex comes back as (NaN, NaN, -infinity). The same numbers on the nominal side come back as (0,0,20).

The setter is the worse half, because it does not just return a bad value. It adds the same infinite offset to the incoming apex and passes the result to `base.Set("MeasCenter", value)`. A caller who assigns (0,0,20) while the angle is still zero therefore loses a perfectly good center and stores a non-finite one. An angle of zero is an easy state to be in: a cone that has not been measured yet probably reports it, though that depends on the command behind these keys and I would want to check it.

The end height inherits the fault. `MeasEndHeight` subtracts the end point from the measured vertex, takes the dot product with the axis, and returns the distance with a sign. With an end point of (0,0,30) in the example above, the difference contains NaN, the dot product is NaN, the comparison with 0.0 is false, and the `else` branch returns the norm, which is NaN too. With the vertex falling back to the center, the difference is (0,0,-10), the dot product is -10, and the height is 10. `TheoEndHeight` already gives that for equal nominal values.

The smallest remedy is to put the missing condition into the two measured accessors and stop. I don't think that is enough, because the reason the two sides differ is that the formula is copied out four times and the signed-distance logic three times. `TheoStartHeight`, `TheoEndHeight` and `MeasEndHeight` have the same body apart from the properties they read. The next correction to either rule would again have to be made in several places, and this gap shows how one gets missed.

So I want two private static helpers. `VertexOffset` takes a diameter and an angle and returns the axial distance from center to apex. `SignedHeight` takes a point, a vertex and an axis and returns the distance, negative when the point lies behind the vertex. Both are pure functions of their arguments, which suits a class whose properties otherwise mostly pass keyed values through. Keeping them private means nothing outside gains a new name to depend on.

I considered letting `VertexOffset` return 0.0 for a zero angle and dropping the condition from the accessors. It reads more neatly, but it changes what gets read. At present a zero nominal angle means that neither `TheoDiameter` nor `TheoAxisVector` is touched. `TheoDiameter` is a cast of a stored object to `double`, probably like the other numeric values here, and such a cast fails if nothing is stored. Keeping the condition in the accessors preserves that laziness on the nominal side and gives the measured side the same tolerance.

The condition stays an exact comparison with zero. A tolerance is tempting, since a tiny angle also yields an enormous offset, but that offset is finite and geometrically right for a very slender cone. Treating small angles as zero would change results that callers receive today and would need a threshold I have no basis for choosing. A NaN angle still passes the `!= 0.0` test and still gives NaN, as before; hiding that would conceal bad data.

For ordinary cones nothing moves. With the center at (0,0,20), axis (0,0,1), diameter 10 and angle 90, the half angle is 45 degrees, the offset is 5 to within rounding, and the vertex is (0,0,15) under both the present and the new arithmetic. Assigning (0,0,15) stores (0,0,20) in both. An end point at (0,0,30) gives a height of 15, and one at (0,0,12) gives a dot product of 3 and so a height of -3. The helper keeps the order of operations in the formula, so the rounding should be identical as well.

The sign rule has a boundary worth preserving exactly. The present comparison is strictly greater than zero, so a point level with the vertex, where the dot product is zero, gets a positive distance. `SignedHeight` keeps the strict comparison, and also keeps computing the dot product before the norm. I pass the point before the vertex so that the start or end point is still read first, as it is now, followed by the vertex and then the axis.

The comments need some care. The worked example for the sign rule sits inside the `TheoStartHeight` getter, although it explains all three heights, so it belongs with the helper. The comment in the measured setter says the diameter, angle and axis must already hold values. That remains true for a real cone, but with a zero angle the assigned point is now stored as it is, so the comment should say so. The `GC.KeepAlive(this)` calls stay in every getter that has one, since the object wraps a native command and I see no reason to touch its lifetime here.

Compatibility looks straightforward. No property changes its name, type or accessors. The factory registers this class through `StaticCreationGUID` with the name "LegacyCone", and that is untouched. The only difference a caller can observe is at a measured angle of exactly zero: the vertex reads as the center, an assigned vertex becomes the center, and the end height is a finite number whenever the stored points and axis are finite.

A test should pin the zero-angle cases first: `MeasVertex` returns the stored center, assigning it writes the same point under "MeasCenter", and `MeasEndHeight` is 10 in the example above. It should then check the 90 degree cone through both sides, including a round trip of the vertex and the 15 and -3 heights with a small tolerance. A third case, with the point level with the vertex but off the axis, would hold the sign boundary in place. These need a command that can supply the keyed values, so they probably have to run against a real or simulated one.

@@ -229,10 +229,11 @@
 		get
 		{
 			Point3 point = base.Get("MeasCenter") as Point3;
-			double vertexOffset = 0.0;
-			double radius = this.MeasDiameter * 0.5;
-			vertexOffset = radius / Math.Tan(this.MeasAngle * Math.PI / 360.0);
-			point -= this.MeasAxisVector * vertexOffset;
+			// A zero angle returns the center unchanged, as TheoVertex does.
+			if (this.MeasAngle != 0.0)
+			{
+				point -= this.MeasAxisVector * VertexOffset(this.MeasDiameter, this.MeasAngle);
+			}
 			GC.KeepAlive(this);
 			return point;
 		}
@@ -240,11 +241,12 @@
 		{
 			// This is the inverse of the getter. The given apex is moved back along the axis by
 			// the same offset and stored as the center, so MeasDiameter, MeasAngle and
-			// MeasAxisVector must already hold values.
-			double vertexOffset = 0.0;
-			double radius = this.MeasDiameter * 0.5;
-			vertexOffset = radius / Math.Tan(this.MeasAngle * Math.PI / 360.0);
-			value += this.MeasAxisVector * vertexOffset;
+			// MeasAxisVector must already hold values. With a zero angle the given point is
+			// stored as it is.
+			if (this.MeasAngle != 0.0)
+			{
+				value += this.MeasAxisVector * VertexOffset(this.MeasDiameter, this.MeasAngle);
+			}
 			base.Set("MeasCenter", value);
 		}
 	}
@@ -257,10 +259,7 @@
 			// A zero angle returns the center unchanged, which avoids dividing by tan(0).
 			if (this.TheoAngle != 0.0)
 			{
-				double vertexOffset = 0.0;
-				double radius = this.TheoDiameter * 0.5;
-				vertexOffset = radius / Math.Tan(this.TheoAngle * Math.PI / 360.0);
-				point -= this.TheoAxisVector * vertexOffset;
+				point -= this.TheoAxisVector * VertexOffset(this.TheoDiameter, this.TheoAngle);
 			}
 			GC.KeepAlive(this);
 			return point;
@@ -269,10 +268,7 @@
 		{
 			if (this.TheoAngle != 0.0)
 			{
-				double vertexOffset = 0.0;
-				double radius = this.TheoDiameter * 0.5;
-				vertexOffset = radius / Math.Tan(this.TheoAngle * Math.PI / 360.0);
-				value += this.TheoAxisVector * vertexOffset;
+				value += this.TheoAxisVector * VertexOffset(this.TheoDiameter, this.TheoAngle);
 			}
 			base.Set("TheoCenter", value);
 		}
@@ -282,26 +278,9 @@
 	{
 		get
 		{
-			Point3 point = this.TheoStartPoint;
-			// The height is the distance from the vertex to the start point, signed by direction.
-			// With the vertex at the origin and axis (0,0,1), a start point at (0,0,3) gives
-			// vertex minus point (0,0,-3) and dot -3, so the height is 3. A point at (0,0,-2)
-			// gives dot 2, so the height is -2.
-			Point3 point2 = this.TheoVertex - point;
-			double result;
-			if (point2.Dot(this.TheoAxisVector) > 0.0)
-			{
-				double height = -point2.Norm();
-				GC.KeepAlive(this);
-				result = height;
-			}
-			else
-			{
-				double height = point2.Norm();
-				GC.KeepAlive(this);
-				result = height;
-			}
-			return result;
+			double height = SignedHeight(this.TheoStartPoint, this.TheoVertex, this.TheoAxisVector);
+			GC.KeepAlive(this);
+			return height;
 		}
 		set
 		{
@@ -329,22 +308,9 @@
 	{
 		get
 		{
-			Point3 point = this.TheoEndPoint;
-			Point3 point2 = this.TheoVertex - point;
-			double result;
-			if (point2.Dot(this.TheoAxisVector) > 0.0)
-			{
-				double height = -point2.Norm();
-				GC.KeepAlive(this);
-				result = height;
-			}
-			else
-			{
-				double height = point2.Norm();
-				GC.KeepAlive(this);
-				result = height;
-			}
-			return result;
+			double height = SignedHeight(this.TheoEndPoint, this.TheoVertex, this.TheoAxisVector);
+			GC.KeepAlive(this);
+			return height;
 		}
 		set
 		{
@@ -356,27 +322,39 @@
 	{
 		get
 		{
-			Point3 point = this.MeasEndPoint;
-			Point3 point2 = this.MeasVertex - point;
-			double result;
-			if (point2.Dot(this.MeasAxisVector) > 0.0)
-			{
-				double height = -point2.Norm();
-				GC.KeepAlive(this);
-				result = height;
-			}
-			else
-			{
-				double height = point2.Norm();
-				GC.KeepAlive(this);
-				result = height;
-			}
-			return result;
+			double height = SignedHeight(this.MeasEndPoint, this.MeasVertex, this.MeasAxisVector);
+			GC.KeepAlive(this);
+			return height;
 		}
 		set
 		{
 			base.Set("MeasEndHeight", value);
 		}
+	}
+
+	/// <summary>
+	/// Axial distance from the center to the apex, for a full cone angle in degrees. The angle
+	/// must not be zero; the vertex properties check that before they call this.
+	/// </summary>
+	private static double VertexOffset(double diameter, double angle)
+	{
+		double radius = diameter * 0.5;
+		return radius / Math.Tan(angle * Math.PI / 360.0);
+	}
+
+	/// <summary>
+	/// Distance from the vertex to the point, signed by direction. With the vertex at the origin
+	/// and axis (0,0,1), a point at (0,0,3) gives vertex minus point (0,0,-3) and dot -3, so the
+	/// height is 3. A point at (0,0,-2) gives dot 2, so the height is -2.
+	/// </summary>
+	private static double SignedHeight(Point3 point, Point3 vertex, Point3 axis)
+	{
+		Point3 toVertex = vertex - point;
+		if (toVertex.Dot(axis) > 0.0)
+		{
+			return -toVertex.Norm();
+		}
+		return toVertex.Norm();
 	}
 
 	public override Guid CreationGUID
